The win-score tests identify the paying symbol only from the product of its bet and its rate. That product is ambiguous. Light 9 is checked as 20 * 15 = 300, but 300 is also 30 * 10 and 60 * 5. A light that paid the wrong symbol at a matching rate would still pass.

The tests should confirm that each light pays exactly the symbol it claims, that bets on other symbols change nothing, and that once-more lights never pay. The train's total should also be checked against its lights scored one at a time.

The tests for `MaLiData.GetWinScore` all follow one pattern. They set `R_LightNum`, and for a train also `IsTrainLight` and `R_LightNum5`. They call it with the fixed `Bets` array of 10 to 80 and compare `R_WinScore` with `Bets[bet] * rate`. The summary above `Bets` says this product "shows which symbol paid". That is the weak point. Distinct bets do not make the products distinct.

Take the case for light 9, bet index 1 and rate 15. The expected win is 20 * 15 = 300. If the engine instead paid symbol 2 at a rate of 10, or symbol 5 at a rate of 5, `R_WinScore` would still be 300 and the theory would pass. Light 4 has the same problem: 50 * 40 = 2000 is also 40 * 50 and 80 * 25. So the table of light types can drift onto the wrong symbol without any test noticing.

The direct fix is to stop betting on all eight symbols at once when checking who pays. I want two small helpers built from `Bets` with the `System.Linq` the file already imports. The first keeps the bets on the named symbols and zeroes the rest. The second zeroes the named symbols and keeps the rest.

With those, the light-9 case can assert 300 from a bet on symbol 1 alone and 0 from every other symbol. A misattribution to symbol 2 then fails on both counts. Symbol 1 alone would give 0 instead of 300, and all-but-1 would give 300 instead of 0.

I also want a doubling check: every bet times two should give exactly twice the win. That pins the win as bet times rate, not a fixed amount that merely happens to match at these bets.

Scoring several bet sets in one test brings a question these lines do not settle. Does `GetWinScore` overwrite `R_WinScore` or add to it? Each existing test calls it once, so either behaviour passes today. Rather than lean on a guess, a third helper clears `R_WinScore` to 0 before each call and returns what the call leaves. `R_WinScore` is read as a plain field in `MaLiData`, like `R_LightNum` and `AllWinScore`, which the tests already assign. So assigning it is probably fine, and it is harmless if the method overwrites anyway.

I considered a second fixed bet array with other values as an alternative. It only moves the collisions somewhere else. Any table of products can collide, while a bet on one symbol at a time cannot. So the helpers are the better tool, and they also read clearly in the assertions.

The once-more theory covers lights 6 and 18. It checks that they return the extra round and pay 0 with all bets placed. What it leaves open is whether a once-more light might pay a symbol whose bet happens to be cancelled out in some way. A loop over the eight symbols, betting on each alone, should show the same once-more count and a win of 0 every time. I use the return value of `GetWinScore` here, not the helper, because the return value is what carries the once-more count.

The train test also gains from the helpers. Its comment gives the breakdown 50 + 100 + 2000 + 450. That is light 7 as 10 * 5 on symbol 0, light 5 as 50 * 2 on symbol 4, light 4 as 50 * 40 on symbol 4, and light 3 as 30 * 15 on symbol 2. Light 6 adds nothing. So bets on symbols 0, 2 and 4 alone must give the full 2600, and bets on every other symbol must give 0. That confirms the five lights of the train really are scored through their own symbols, not through some product that happens to add up to 2600.

The same breakdown gives three more rows for the first theory, taken at the `R_Rate1` of 1 and `R_Rate2` of 2 the theory already sets. They are light 7 on bet 0 at rate 5, light 5 on bet 4 at rate 2, and light 3 on bet 2 at rate 15. These are the numbers the train comment already states. Running them through the single-light theory, with its new one-symbol checks, ties the lights of a train to the same table a lone light uses. That is probably how the engine works, since a train is described as five ordinary lights.

To make that tie explicit, I also want a new fact. It scores lights 7, 6, 5, 4 and 3 one by one with `IsTrainLight` false, summing the wins. It then checks the sum is 2600 and that the train over the same five lights gives that same sum. If the train ever applied a multiplier, or skipped a light, the two would part.

Starting the fact with `IsTrainLight` set explicitly to false keeps it independent of whatever state the base class leaves. The rates are set the same way as in the other tests.

Edge cases are few. The symbol indices all come from the existing data and comments, so no new rule of the game is assumed. The helpers accept several symbols through `params`, which the train checks need. The doubling check runs on every row, and its largest is light 0 on bet 7 at 500, so the largest value it reaches is 80 * 500 * 2 = 80000, well within an int.

The summary on `Bets` now claims more than is true, so it has to change. It should say the product only hints at the payer, show the 300 collision, and say that the tests also bet on one symbol at a time. Nothing outside the test class changes. No existing assertion is loosened: each old check stays as it is, and the new checks follow it.

@@ -5,10 +5,38 @@
 public class RuleTests : GameTest
 {
     /// <summary>
-    /// Each symbol has its own bet, so Bets[bet] * rate shows which symbol paid. For example, light
-    /// 9 pays 20 * 15 = 300.
+    /// Each symbol has its own bet, so Bets[bet] * rate hints at which symbol paid. For example,
+    /// light 9 pays 20 * 15 = 300. The product alone can match more than one symbol, since 300 is
+    /// also 30 * 10 or 60 * 5, so the tests also place bets on one symbol at a time to pin the payer.
     /// </summary>
     static readonly int[] Bets = { 10, 20, 30, 40, 50, 60, 70, 80 };
+
+    /// <summary>
+    /// The bets with only the given symbols kept and every other symbol at 0.
+    /// </summary>
+    static int[] Only(params int[] symbols)
+    {
+        return Bets.Select((b, i) => symbols.Contains(i) ? b : 0).ToArray();
+    }
+
+    /// <summary>
+    /// The bets with the given symbols set to 0 and every other symbol kept.
+    /// </summary>
+    static int[] AllBut(params int[] symbols)
+    {
+        return Bets.Select((b, i) => symbols.Contains(i) ? 0 : b).ToArray();
+    }
+
+    /// <summary>
+    /// Runs GetWinScore on the given bets from a cleared win and returns the win it leaves, so one
+    /// test can score several sets of bets in a row.
+    /// </summary>
+    static int WinFor(int[] bets)
+    {
+        MaLiData.R_WinScore = 0;
+        MaLiData.GetWinScore(bets);
+        return MaLiData.R_WinScore;
+    }
 
     [Theory]
     [InlineData(2, 0, 2)]      // a plain light pays x2
@@ -17,6 +45,9 @@
     [InlineData(4, 4, 40)]     // types 5 to 7 pay Rate2
     [InlineData(0, 7, 500)]    // the lucky type 8 pays x500
     [InlineData(23, 7, 100)]   // the plain type 8 pays x100
+    [InlineData(7, 0, 5)]      // lights 7, 5 and 3 pay alone as they do inside a train
+    [InlineData(5, 4, 2)]
+    [InlineData(3, 2, 15)]
     public void WinScoreByLightTypeAndKind(int light, int bet, int rate)
     {
         MaLiData.R_LightNum = light;
@@ -25,6 +56,11 @@
         // A paying light gives no extra round, so the result is 0.
         Assert.Equal(0, MaLiData.GetWinScore(Bets));
         Assert.Equal(Bets[bet] * rate, MaLiData.R_WinScore);
+        // The same win comes from a bet on that symbol alone, and nothing comes from all the others.
+        Assert.Equal(Bets[bet] * rate, WinFor(Only(bet)));
+        Assert.Equal(0, WinFor(AllBut(bet)));
+        // The win follows the bet: doubling every bet doubles it.
+        Assert.Equal(Bets[bet] * rate * 2, WinFor(Bets.Select(b => b * 2).ToArray()));
     }
 
     [Theory]
@@ -35,6 +71,13 @@
         MaLiData.R_LightNum = light;
         Assert.Equal(onceMore, MaLiData.GetWinScore(Bets));
         Assert.Equal(0, MaLiData.R_WinScore);
+        // No single bet turns a once-more light into a paying one, and the extra round stays.
+        for (int i = 0; i < 8; i++)
+        {
+            MaLiData.R_WinScore = 0;
+            Assert.Equal(onceMore, MaLiData.GetWinScore(Only(i)));
+            Assert.Equal(0, MaLiData.R_WinScore);
+        }
     }
 
     [Fact]
@@ -49,6 +92,31 @@
         // Lights 7 to 3 pay 50 + 100 + 2000 + 450 = 2600. Light 6 counts as a once-more on its
         // own, but inside a train it gives no extra round.
         Assert.Equal(10 * 5 + 50 * 2 + 50 * 40 + 30 * 15, MaLiData.R_WinScore);
+        // Only symbols 0, 2 and 4 are paid by the train, so their bets alone give the same win and
+        // the other bets give nothing.
+        Assert.Equal(2600, WinFor(Only(0, 2, 4)));
+        Assert.Equal(0, WinFor(AllBut(0, 2, 4)));
+    }
+
+    [Fact]
+    public void TrainWinIsTheSumOfItsLightsScoredOneByOne()
+    {
+        MaLiData.IsTrainLight = false;
+        MaLiData.R_Rate1 = 1;
+        MaLiData.R_Rate2 = 2;
+        int[] lights = { 7, 6, 5, 4, 3 };
+        int sum = 0;
+        foreach (int light in lights)
+        {
+            MaLiData.R_LightNum = light;
+            sum += WinFor(Bets);
+        }
+        // Scored one by one the lights give the same 2600 as the train, light 6 adding nothing.
+        Assert.Equal(2600, sum);
+        MaLiData.IsTrainLight = true;
+        MaLiData.R_LightNum = 7;
+        MaLiData.R_LightNum5 = lights;
+        Assert.Equal(sum, WinFor(Bets));
     }
 
     [Fact]
